An inspection row can only report its NG and alarm figures as display text. NGCountDisplay gives "P" for an OK board and "99+" above 99, and AlarmCountDisplay packs two capped numbers into a "x/y" string. Any screen that wants to sort boards by NG count, add up alarms or compare against a threshold has to parse these strings or repeat the LINQ queries. The real counts should be available as numbers, always matching the display texts, and change notifications should fire for them whenever the display texts are refreshed.

Today the view model builds its two count texts directly from the model. NGCountDisplay returns "P" when Model.State equals InspectionState.OK. Otherwise it takes the alarmed components of blocks that are not bad, keeps those that are checked and not OK, and adds the matching global alarms when Model.GDEnabled is true. It then turns the total into a string and caps it at "99+". AlarmCountDisplay runs similar queries without the state filter. With GD enabled it returns "components/globals", capping each part on its own and returning an empty string when both are zero. Without GD it returns the capped component count, or an empty string when there are none.

The numbers are correct, but they exist only inside those getters and only as text. Once a count has become "99+" or "P", the value behind it is gone. A consumer that wants to order inspections by NG count, sum alarms across a shift or flag a board above some limit has two choices. It can parse the strings, which fails on "P", "99+", "" and the slash form. Or it can copy the LINQ queries, and the copy can drift from the display: for example, it may forget that bad blocks are skipped or that global alarms only count when GD is on. The capping expression itself appears four times in the file, once in NGCountDisplay and twice in the GD branch of AlarmCountDisplay, plus once more in the non-GD branch.

I want the counts as numeric properties that are the single source for the texts. I plan six read-only properties. NGComponentCount counts checked, not-OK alarmed components of good blocks. NGGlobalAlarmCount is the same filter applied to global alarms. NGCount is the component figure plus the global figure only when Model.GDEnabled. AlarmedComponentCount and GlobalAlarmCount count all alarms of good blocks, whatever their state. AlarmCount is the component figure plus the global figure only when GD is enabled. Keeping the component and global parts separate matters because AlarmCountDisplay shows them separately in GD mode, and a consumer may want the same split.

The raw global counts do not depend on GD. Only the combined totals apply the GD rule, which is exactly how the display combines them today. I considered returning zero from the global properties when GD is off. I prefer not to: the GD rule is about what counts towards the board's figures, not about whether the alarms exist, and hiding them in the raw property would make it lie. The totals are where the rule belongs, and a short comment next to NGCount says so.

The display getters then become thin. NGCountDisplay keeps its "P" check on Model.State and otherwise returns the capped NGCount. AlarmCountDisplay reads AlarmedComponentCount, and in the GD branch also GlobalAlarmCount. It keeps the same empty-string rules and formats each part through one small static helper that caps at 99 and produces "99+". The helper is private and static because it needs no instance state. It replaces the four copies of the ternary, so the cap can no longer differ between the two texts.

For the "P" case I leave NGCount as the raw count and do not force it to zero. The display's "P" depends on the inspection state, not on the count, and I cannot be sure that an OK inspection never holds a checked, not-OK component. Making NGCount mirror "P" would hide that mismatch from anyone who checks it. The comment on NGCountDisplay is reworded to say that it shows NGCount, so the link between the two is clear.

The notifications also need attention. Refresh is the only place that tells the UI that counts changed; InspectingManager calls Inspection.Refresh after state changes. At present Refresh raises IsChecked, NGCountDisplay and AlarmCountDisplay. If the new properties are bound but never announced, they go stale while the texts next to them update. So Refresh also raises the six numeric names, and its comment changes from "the three values" to a description that covers the texts and the counts behind them. I use nameof for the new names to match the existing calls. The existing three notifications stay first and in their current order.

The header comment still says that Refresh is needed after alarm or component states change, and that remains true. I extend it with one sentence saying that the counts behind the display texts are also exposed as numbers, so a reader of the summary knows they exist and that Refresh covers them.

I write the new properties as expression-bodied members spread over a few lines. The file already uses that form for NeedCheck, BadBlockCount and the other short properties. I use Count with a predicate instead of Where followed by Count, which returns the same value. The properties read Model live on every access, as the display texts already do, so no caching is involved and they cannot fall out of step with the model between refreshes.

Take a GD-enabled board with 3 checked NG components and 2 checked NG global alarms in good blocks, and a state other than OK. Today NGCountDisplay gives "5" and nothing else exposes the 5. After the change NGComponentCount is 3, NGGlobalAlarmCount is 2, NGCount is 5, and the text is still "5". Now take 150 alarmed components and 4 global alarms with GD on. AlarmCountDisplay gives "99+/4" before and after. AlarmedComponentCount is 150, GlobalAlarmCount is 4 and AlarmCount is 154. With GD off and 120 NG components the text is "99+" and NGCount is 120. If that board also had global alarms, GlobalAlarmCount would report them, but neither NGCount nor AlarmCount would include them.

Edge cases follow from the current filters. Bad blocks are excluded from every new count, just as the texts exclude them. An inspection without alarms gives zeros and empty texts, so the empty-string branches are unchanged. Exactly 99 still prints "99" and 100 prints "99+", because the helper keeps the existing greater-than-99 test. In single-board repairing mode the model's Blocks have already been cut down in the constructor, so the counts cover only the kept blocks, which matches the texts.

Nothing callers use today changes. NGCountDisplay and AlarmCountDisplay return identical strings for every input, because the totals apply the same filters, the same GD condition and the same cap. The existing expectations of "2" and "2/2" for a GD model therefore still hold. The only visible difference is that Refresh raises six more property-changed events. That is the point of the change, and a listener that only checks the three old names ignores the rest.

Tests should pin the numbers against the texts. In the GD case, NGCount and AlarmCount should equal the sums that the displayed parts show. One case should have more than 99 components, so that the raw count exceeds 99 while the text shows "99+". One case should have GD disabled and global alarms present, so that GlobalAlarmCount is non-zero while NGCount and AlarmCount leave it out. An OK inspection should still show "P". A bad block carrying alarms should not change any count. A listener attached to Refresh should receive all nine property names.

@@ -4,7 +4,8 @@
  * model state, builds a view model for each remaining block and links the model back to itself.
  * Display properties read the model live, and IsChecked recomputes the model state on every read.
  * Refresh is needed after alarm or component states change, since nothing else here raises
- * notifications for the counts or the checked flag.
+ * notifications for the counts or the checked flag. The counts behind the two display texts are
+ * also exposed as numbers, so they can be sorted or totalled without parsing the texts.
  */
 namespace Peldevio.AOI.SPC
 {
@@ -102,11 +103,17 @@
 
         public void Refresh()
         {
-            // Raises change notifications for the three values that depend on component and alarm
-            // states.
+            // Raises change notifications for the values that depend on component and alarm
+            // states: the checked flag, the two display texts and the counts behind them.
             OnPropertyChanged(nameof(IsChecked));
             OnPropertyChanged(nameof(NGCountDisplay));
             OnPropertyChanged(nameof(AlarmCountDisplay));
+            OnPropertyChanged(nameof(NGComponentCount));
+            OnPropertyChanged(nameof(NGGlobalAlarmCount));
+            OnPropertyChanged(nameof(NGCount));
+            OnPropertyChanged(nameof(AlarmedComponentCount));
+            OnPropertyChanged(nameof(GlobalAlarmCount));
+            OnPropertyChanged(nameof(AlarmCount));
         }
 
         public short UpdateState()
@@ -126,25 +133,12 @@
         {
             get
             {
-                // An OK inspection shows "P". Otherwise this counts the checked, not-OK alarmed
-                // components of good blocks, plus such global alarms when GD is enabled. For
-                // example, 3 components and 2 global alarms give "5", and a total above 99 shows
-                // "99+".
+                // An OK inspection shows "P". Otherwise this shows NGCount: the checked, not-OK
+                // alarmed components of good blocks, plus such global alarms when GD is enabled.
+                // For example, 3 components and 2 global alarms give "5", and a total above 99
+                // shows "99+".
                 if (Model.State == InspectionState.OK) return "P";
-                var count =
-                    Model.Blocks.Where(b => !b.IsBad)
-                    .SelectMany(b => b.AlarmedComponents)
-                    .Where(c => !InspectionState.IsOK(c.State) && InspectionState.IsChecked(c.State))
-                    .Count();
-                if (Model.GDEnabled)
-                {
-                    count += Model.Blocks.Where(b => !b.IsBad)
-                    .SelectMany(b => b.GlobalAlarms)
-                    .Where(a => !InspectionState.IsOK(a.State) && InspectionState.IsChecked(a.State))
-                    .Count();
-                }
-
-                return count > 99 ? "99+" : count.ToString();
+                return CapCount(NGCount);
             }
         }
 
@@ -155,34 +149,19 @@
                 // Counts every alarm in good blocks, whatever its state. With GD enabled each part
                 // is capped separately, so 150 components and 4 global alarms give "99+/4". With
                 // no alarms at all the text is empty.
-                var componentCount =
-                    Model.Blocks.Where(b => !b.IsBad)
-                    .SelectMany(b => b.AlarmedComponents)
-                    .Count();
+                var componentCount = AlarmedComponentCount;
                 if (Model.GDEnabled)
                 {
-                    var globalAlarmCount = Model.Blocks.Where(b => !b.IsBad)
-                    .SelectMany(b => b.GlobalAlarms)
-                    .Count();
-
+                    var globalAlarmCount = GlobalAlarmCount;
                     if (componentCount == 0 && globalAlarmCount == 0)
                     {
                         return "";
                     }
-                    var componentCountText = componentCount > 99 ? "99+" : componentCount.ToString();
-                    var globalAlarmCountText = globalAlarmCount > 99 ? "99+" : globalAlarmCount.ToString();
-                    return componentCountText + "/" + globalAlarmCountText;
+                    return CapCount(componentCount) + "/" + CapCount(globalAlarmCount);
                 }
                 else
                 {
-                    if (componentCount == 0)
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return componentCount > 99 ? "99+" : componentCount.ToString();
-                    }
+                    return componentCount == 0 ? "" : CapCount(componentCount);
                 }
             }
         }
@@ -202,6 +181,30 @@
                 return Model.MarkErrors != 0;
             }
         }
+
+        // The counts behind NGCountDisplay and AlarmCountDisplay, without the "P" and "99+"
+        // forms, so that callers can sort, total or compare them. All of them look at good
+        // blocks only.
+        public int NGComponentCount => Model.Blocks.Where(b => !b.IsBad)
+            .SelectMany(b => b.AlarmedComponents)
+            .Count(c => !InspectionState.IsOK(c.State) && InspectionState.IsChecked(c.State));
+
+        public int NGGlobalAlarmCount => Model.Blocks.Where(b => !b.IsBad)
+            .SelectMany(b => b.GlobalAlarms)
+            .Count(a => !InspectionState.IsOK(a.State) && InspectionState.IsChecked(a.State));
+
+        // Global alarms count towards the totals only when GD is enabled, as in the display texts.
+        public int NGCount => NGComponentCount + (Model.GDEnabled ? NGGlobalAlarmCount : 0);
+
+        public int AlarmedComponentCount => Model.Blocks.Where(b => !b.IsBad)
+            .SelectMany(b => b.AlarmedComponents)
+            .Count();
+
+        public int GlobalAlarmCount => Model.Blocks.Where(b => !b.IsBad)
+            .SelectMany(b => b.GlobalAlarms)
+            .Count();
+
+        public int AlarmCount => AlarmedComponentCount + (Model.GDEnabled ? GlobalAlarmCount : 0);
 
         public IEnumerable<ImageViewModel> PreloadImages
         {
@@ -211,5 +214,10 @@
                 return Blocks.SelectMany(b => b.PreloadImages).Concat(new ImageViewModel[] { BoardImage });
             }
         }
+
+        private static string CapCount(int count)
+        {
+            return count > 99 ? "99+" : count.ToString();
+        }
     }
 }
